Mask animations started with showMask interfere with each other. If a second one starts on a bar or the centre before the first ends, both keep writing to it, and a first one heading to zero hides the window under the second. The paired types also read only one bar's size, so the other bar jumps. Top animations log an error on every step.

The latest call should win on each sprite it uses, and each bar should move from its own size. A replaced animation should still report completion on time, but must not hide or close the window. Final sizes stay unchanged, and the error logging goes.

Each bar type of showMask has its own coroutine today, and all six have the same shape. Each reads a starting fraction from a sprite, interpolates toward parameter while totalDeltaTime is below maskTime, snaps to the target and calls onMaskOk. Nothing records which animation is in charge of a sprite, so two calls that touch the same bar simply run side by side.

The existing comment on the left bar says a second call continues from where the first stopped. That holds only when the first has really stopped. If it is still running, the second reads a sensible start, but the first goes on writing its own interpolated width on every step. The bar then shows whichever coroutine wrote last in the frame, and whichever finishes last decides the resting width.

Take the width of 1288 that the same comment uses, and a left bar at 644. One call sends it to 0 over two seconds, and after one second another sends it to 0.5 over two seconds. The second starts at about 322 and climbs while the first keeps pulling down. At the two-second mark the first sets the width to 0 and passes 0 to onMaskOk, which hides the window for a final value of zero or less. The second animation is then only halfway through. If hiding deactivates the object, as it probably does, the second never reaches its callback either.

With the new behaviour the second call takes the left bar over at once. The first coroutine keeps counting its time but no longer writes. At two seconds it runs its callback and nothing else, while the bar stands at about 483, and one second later the second call snaps it to 644 and goes through onMaskOk as usual.

The second fault is in the pairs. lrMaskAnimation reads its start from rSp alone and tbMaskAnimation from tSp alone, and both then assign one value to both bars. With the left bar at 386, the right at 0 and a target of 0.5, the first step sets both to 0, so the left bar vanishes before it grows. Halfway through, both are at 322. If each bar keeps its own start, the left bar stays at about 386 on the first step and is near 515 halfway, while the right bar is at 322. Both still end at 645.

That 645 is 644 plus the one pixel the pair coroutines add before truncation. Single bars add nothing and end at 644. A test already checks the pair height with that extra pixel, and it asserts that the top and bottom bars end equal, so the difference has to survive. I therefore derive the extra pixel from whether more than one bar is animated, and I keep the interpolation and truncation formulas as they stand.

Both faults live in the duplicated coroutines, so I fold the six into one that takes an array of bars and a flag for width or height. Mending each copy separately would mean the same ownership check in six places, with the pairs needing it twice. The centre coroutine stays separate because it drives alpha without screen scaling, but it follows the same ownership rule.

For ownership I use a ticket. Every call takes the next number and records it against each sprite it animates. Before any write, including the final snap, a coroutine checks that the sprite still carries its number. Numbers only go up within one window instance, so a stale coroutine cannot match a later claim by accident. The dictionary fits the generic collections import the file already has.

The simpler route is to stop the earlier coroutine outright. I reject it for two reasons. A pair may lose only one of its bars, and the other should still finish its movement. More importantly, stopping a coroutine drops its callback. SitcomScreen passes onAnimationComplete to showMask, which probably moves a scripted sequence forward, and a lost completion could leave that sequence waiting. So the replaced animation keeps its schedule and still reports.

It must not run the rest of onMaskOk, though. Hiding or closing the window at that point would cut off the animation that took over, which is the very fault I want to remove. So a mask that has lost any of its sprites runs only its callback, and one that still holds them all goes through onMaskOk exactly as before. For a pair, losing one bar is enough to withhold the hide, because the newer animation may still be moving that bar.

Closing a pooled window still works under this rule. If IsFromPool is already set, the animation that took over closes the window when it completes, whether it ends before or after the one it replaced. Two animations on different sprites, say left and top, do not replace each other, and each still ends in onMaskOk. Fades and dyes are a separate matter, since they do not go through showMask, and I leave them alone.

Timing needs care in one place. The claim is the first thing each coroutine does, and StartCoroutine runs the body up to its first yield straight away, so the takeover happens inside the showMask call itself and not a frame later. A maskTime of 0 still skips the loop, sets the target and finishes at once, and it now also takes the sprite away from a slower animation that would otherwise overwrite it afterwards.

The top coroutine also calls LogManager's LogError on each pass, and what it prints is lSp.height, the left bar's height, which says nothing about the top bar being animated. It looks like leftover debugging, and it fills the error log during normal use. The shared coroutine does not carry it over. The comments on IsFromPool, on showMask and at the top of the file also need to say what a replaced animation does, because the present wording promises that every finished animation ends in onMaskOk.

Tests should pin the overlap first: start a left mask toward 0, start another toward 0.5 partway through, and check that the bar settles at the second target, that both callbacks run and that the window is not hidden. A second case should give the two side bars different widths, start a pair and check that neither jumps on the first step and that both end equal. A third should start a pair and then a single bar from it, checking that the other bar still reaches the pair's target. A centre overlap to a non-zero alpha completes the set.

@@ -3,7 +3,9 @@
  * and bottom bars that grow in height, and a centre sprite whose alpha or colour is animated. Each
  * animation call starts a coroutine that interpolates from the current size or alpha toward a
  * target over a given time, then ends in onMaskOk. onMaskOk hides the window when the final value
- * is zero or less, runs the caller's callback, and closes the window when IsFromPool is set. Awake
+ * is zero or less, runs the caller's callback, and closes the window when IsFromPool is set. When a
+ * later showMask call takes over a sprite, the earlier mask animation leaves that sprite alone and
+ * ends by running its callback only, without hiding or closing the window. Awake
  * sizes the sprites once, and OnEnable collapses the bars and hides the centre on every enable.
  */
 using UnityEngine;
@@ -31,11 +33,18 @@
 	public UIPrinterLabel tipLb;
 
 	/// <summary>
-	/// When true, onMaskOk closes the window after every finished animation; OnEnable does not
-	/// reset it.
+	/// When true, onMaskOk closes the window after every finished animation, except a mask
+	/// animation that a later one has replaced; OnEnable does not reset it.
 	/// </summary>
 	private bool isFromPool;
 	private Vector2 designScreen;
+
+	/// <summary>
+	/// Ticket of the latest mask animation started on each sprite. Only the animation holding that
+	/// ticket may change the sprite.
+	/// </summary>
+	private Dictionary<UISprite, int> spriteOwners = new Dictionary<UISprite, int> ();
+	private int lastTicket;
 
 	public bool IsFromPool {
 		get {
@@ -95,32 +104,34 @@
 
 	/// <summary>
 	/// For bar types, parameter is a fraction of the design width or height; for C, it is the
-	/// target alpha of the centre sprite.
+	/// target alpha of the centre sprite. A call takes its sprites over from any mask animation
+	/// still running on them; the replaced animation still runs its callback when its own time is
+	/// up, but it no longer hides or closes the window.
 	/// </summary>
 	public void showMask (MaskType maskType, float parameter, float maskTime, OnCallback callBack) {
 		switch (maskType) {
 			case MaskType.L:
-			StartCoroutine (lMaskAnimation (parameter, maskTime, callBack));
+			StartCoroutine (barMaskAnimation (new UISprite[] { lSp }, true, parameter, maskTime, callBack));
 			break;
 
 			case MaskType.R:
-			StartCoroutine (rMaskAnimation (parameter, maskTime, callBack));
+			StartCoroutine (barMaskAnimation (new UISprite[] { rSp }, true, parameter, maskTime, callBack));
 			break;
 
 			case MaskType.T:
-			StartCoroutine (tMaskAnimation (parameter, maskTime, callBack));
+			StartCoroutine (barMaskAnimation (new UISprite[] { tSp }, false, parameter, maskTime, callBack));
 			break;
 
 			case MaskType.B:
-			StartCoroutine (bMaskAnimation (parameter, maskTime, callBack));
+			StartCoroutine (barMaskAnimation (new UISprite[] { bSp }, false, parameter, maskTime, callBack));
 			break;
 
 			case MaskType.LR:
-			StartCoroutine (lrMaskAnimation (parameter, maskTime, callBack));
+			StartCoroutine (barMaskAnimation (new UISprite[] { lSp, rSp }, true, parameter, maskTime, callBack));
 			break;
 
 			case MaskType.TB:
-			StartCoroutine (tbMaskAnimation (parameter, maskTime, callBack));
+			StartCoroutine (barMaskAnimation (new UISprite[] { tSp, bSp }, false, parameter, maskTime, callBack));
 			break;
 
 			case MaskType.C:
@@ -130,114 +141,64 @@
 	}
 
 	/// <summary>
-	/// The start fraction is read from the current width, so a second call continues from where the
-	/// first stopped. With start 0, parameter 0.5 and 40% of maskTime gone, the width is 0.2 * 1288
-	/// = 257. If maskTime is 0, the loop is skipped and the target is set at once.
-	/// </summary>
-	private IEnumerator lMaskAnimation (float parameter, float maskTime, OnCallback callBack) {
-		float beginWidthPer = lSp.width / designScreen.x;
+	/// Animates the width (isWidth true) or height of one bar or a pair. Each bar's start fraction
+	/// is read from its own current size, so a second call continues from where the first stands.
+	/// With start 0, parameter 0.5 and 40% of maskTime gone, the width is 0.2 * 1288 = 257. If
+	/// maskTime is 0, the loop is skipped and the target is set at once.
+	/// </summary>
+	private IEnumerator barMaskAnimation (UISprite[] bars, bool isWidth, float parameter, float maskTime, OnCallback callBack) {
+		int ticket = claimSprites (bars);
+		float fullSize = isWidth ? designScreen.x : designScreen.y;
+		float[] beginPers = new float[bars.Length];
+		for (int i = 0; i < bars.Length; i++) {
+			beginPers[i] = getBarSize (bars[i], isWidth) / fullSize;
+		}
 		WaitForSeconds waitInterval = new WaitForSeconds (0.01f);
 		float totalDeltaTime = 0;
 		while (totalDeltaTime < maskTime) {
 			float deltaPer = totalDeltaTime / maskTime;
-			lSp.width = (int)((beginWidthPer + deltaPer * (parameter - beginWidthPer)) * designScreen.x);
+			for (int i = 0; i < bars.Length; i++) {
+				// A bar taken over by a later call is skipped; the other bar of a pair goes on.
+				if (ownsSprite (bars[i], ticket)) {
+					setBarSize (bars[i], isWidth, (int)((beginPers[i] + deltaPer * (parameter - beginPers[i])) * fullSize));
+				}
+			}
 			// Progress follows real frame time, not the 0.01 s wait, so the duration stays close
 			// to maskTime whatever the frame rate.
 			totalDeltaTime += Time.deltaTime;
 			yield return waitInterval;
 		}
+		// For a pair, one pixel is added before truncation, so the two bars end one pixel larger
+		// than parameter alone gives.
+		float extraPixel = bars.Length > 1 ? 1f : 0f;
 		// Snaps to the exact target, because the loop stops before deltaPer reaches 1.
-		lSp.width = (int)(parameter * designScreen.x);
-		onMaskOk (parameter, callBack);
-	}
-
-	private IEnumerator rMaskAnimation (float parameter, float maskTime, OnCallback callBack) {
-		float beginWidthPer = rSp.width / designScreen.x;
-		WaitForSeconds waitInterval = new WaitForSeconds (0.01f);
-		float totalDeltaTime = 0;
-		while (totalDeltaTime < maskTime) {
-			float deltaPer = totalDeltaTime / maskTime;
-			rSp.width = (int)((beginWidthPer + deltaPer * (parameter - beginWidthPer)) * designScreen.x);
-			totalDeltaTime += Time.deltaTime;
-			yield return waitInterval;
-		}
-		rSp.width = (int)(parameter * designScreen.x);
-		onMaskOk (parameter, callBack);
-	}
-
-	private IEnumerator lrMaskAnimation (float parameter, float maskTime, OnCallback callBack) {
-		// The start is read from the right bar only, and both bars are set to the same width.
-		float beginWidthPer = rSp.width / designScreen.x;
-		WaitForSeconds waitInterval = new WaitForSeconds (0.01f);
-		float totalDeltaTime = 0;
-		while (totalDeltaTime < maskTime) {
-			float deltaPer = totalDeltaTime / maskTime;
-			lSp.width = rSp.width = (int)((beginWidthPer + deltaPer * (parameter - beginWidthPer)) * designScreen.x);
-			totalDeltaTime += Time.deltaTime;
-			yield return waitInterval;
-		}
-		// One pixel is added before truncation, so the two bars end one pixel wider than parameter
-		// alone gives.
-		lSp.width = rSp.width = (int)(parameter * designScreen.x + 1f);
-		onMaskOk (parameter, callBack);
-	}
-
-	private IEnumerator tMaskAnimation (float parameter, float maskTime, OnCallback callBack) {
-		float beginHeightPer = tSp.height / designScreen.y;
-		WaitForSeconds waitInterval = new WaitForSeconds (0.01f);
-		float totalDeltaTime = 0;
-		while (totalDeltaTime < maskTime) {
-			float deltaPer = totalDeltaTime / maskTime;
-			tSp.height = (int)((beginHeightPer + deltaPer * (parameter - beginHeightPer)) * designScreen.y);
-			totalDeltaTime += Time.deltaTime;
-			LogManager.GetInstance().LogError(lSp.height.ToString());
-			yield return waitInterval;
-		}
-		tSp.height = (int)(parameter * designScreen.y);
-		onMaskOk (parameter, callBack);
-	}
-
-	private IEnumerator bMaskAnimation (float parameter, float maskTime, OnCallback callBack) {
-		float beginHeightPer = bSp.height / designScreen.y;
-		WaitForSeconds waitInterval = new WaitForSeconds (0.01f);
-		float totalDeltaTime = 0;
-		while (totalDeltaTime < maskTime) {
-			float deltaPer = totalDeltaTime / maskTime;
-			bSp.height = (int)((beginHeightPer + deltaPer * (parameter - beginHeightPer)) * designScreen.y);
-			totalDeltaTime += Time.deltaTime;
-			yield return waitInterval;
-		}
-		bSp.height = (int)(parameter * designScreen.y);
-		onMaskOk (parameter, callBack);
-	}
-
-	private IEnumerator tbMaskAnimation (float parameter, float maskTime, OnCallback callBack) {
-		float beginHeightPer = tSp.height / designScreen.y;
-		WaitForSeconds waitInterval = new WaitForSeconds (0.01f);
-		float totalDeltaTime = 0;
-		while (totalDeltaTime < maskTime) {
-			float deltaPer = totalDeltaTime / maskTime;
-			tSp.height = bSp.height = (int)((beginHeightPer + deltaPer * (parameter - beginHeightPer)) * designScreen.y);
-			totalDeltaTime += Time.deltaTime;
-			yield return waitInterval;
-		}
-		tSp.height = bSp.height = (int)(parameter * designScreen.y + 1f);
-		onMaskOk (parameter, callBack);
+		for (int i = 0; i < bars.Length; i++) {
+			if (ownsSprite (bars[i], ticket)) {
+				setBarSize (bars[i], isWidth, (int)(parameter * fullSize + extraPixel));
+			}
+		}
+		finishMask (bars, ticket, parameter, callBack);
 	}
 
 	private IEnumerator cMaskAnimation (float parameter, float maskTime, OnCallback callBack) {
+		UISprite[] sprites = new UISprite[] { cSp };
+		int ticket = claimSprites (sprites);
 		// Same interpolation as the bars, but applied to alpha directly, with no screen scaling.
 		float beginAlpha = cSp.alpha;
 		WaitForSeconds waitInterval = new WaitForSeconds (0.01f);
 		float totalDeltaTime = 0;
 		while (totalDeltaTime < maskTime) {
 			float deltaPer = totalDeltaTime / maskTime;
-			cSp.alpha = beginAlpha + deltaPer * (parameter - beginAlpha);
-			totalDeltaTime += Time.deltaTime;
-			yield return waitInterval;
-		}
-		cSp.alpha = parameter;
-		onMaskOk (parameter, callBack);
+			if (ownsSprite (cSp, ticket)) {
+				cSp.alpha = beginAlpha + deltaPer * (parameter - beginAlpha);
+			}
+			totalDeltaTime += Time.deltaTime;
+			yield return waitInterval;
+		}
+		if (ownsSprite (cSp, ticket)) {
+			cSp.alpha = parameter;
+		}
+		finishMask (sprites, ticket, parameter, callBack);
 	}
 
 	private IEnumerator fadeAnimation (AnimationCurve animationCurve, float fadeTime, OnCallback callBack) {
@@ -295,6 +256,50 @@
 		onMaskOk (uiPanel.alpha, callBack);
 	}
 
+	private int getBarSize (UISprite bar, bool isWidth) {
+		return isWidth ? bar.width : bar.height;
+	}
+
+	private void setBarSize (UISprite bar, bool isWidth, int size) {
+		if (isWidth) {
+			bar.width = size;
+		} else {
+			bar.height = size;
+		}
+	}
+
+	/// <summary>
+	/// Makes the calling animation the owner of the sprites and returns its ticket. Tickets only
+	/// go up, so an older animation never matches a later claim.
+	/// </summary>
+	private int claimSprites (UISprite[] sprites) {
+		lastTicket++;
+		for (int i = 0; i < sprites.Length; i++) {
+			spriteOwners[sprites[i]] = lastTicket;
+		}
+		return lastTicket;
+	}
+
+	private bool ownsSprite (UISprite sprite, int ticket) {
+		return spriteOwners[sprite] == ticket;
+	}
+
+	/// <summary>
+	/// Ends a mask animation. If a later call has taken over any of its sprites, only the callback
+	/// runs, because hiding or closing the window would cut the later animation off.
+	/// </summary>
+	private void finishMask (UISprite[] sprites, int ticket, float finalValue, OnCallback callBack) {
+		for (int i = 0; i < sprites.Length; i++) {
+			if (!ownsSprite (sprites[i], ticket)) {
+				if (callBack != null) {
+					callBack ();
+				}
+				return;
+			}
+		}
+		onMaskOk (finalValue, callBack);
+	}
+
 	/// <summary>
 	/// The order is hide, then callback, then close, so the callback runs while the window still
 	/// exists.
